Reading an EMAIL item sets type flags from any numeric TYPE text, such as "1" or "-1", because the enum parser accepts numbers as well as names. Only real type names should count, and other text should be skipped like unknown X- types.

The first constructor walks the item's types and hands each one to Enum.TryParse with ignoreCase set. That call does more than match member names. It also accepts any integer text and casts it straight to EmailAddressType_enum, whether or not the value is defined. A card with TYPE=1 therefore gets whatever flag has the value 1, and TYPE=-1 turns on every bit. Neither case comes from a real type name. The comment above the loop says unknown types are passed over, but numeric text is not. The bad flags then reach EmailType and whatever callers do with it, so an address can look preferred or internet-typed without any such parameter in the card.

I considered keeping TryParse and checking the result afterwards with Enum.IsDefined. That still lets "1" through whenever 1 happens to be a defined value, so it does not fix the cause. Instead I compare the text, ignoring case, against the names returned by Enum.GetNames. Only a matching name yields a flag, and anything else yields NotSpecified, which ORs in as nothing. I put this in a small private static helper next to the constructors and keep the loop that ORs flags into m_Type.

Enum.TryParse also trims whitespace and accepts comma-separated lists of names. This class's own ToString writes types as "INTERNET,HOME", and GetTypes may return such a value as one piece. So I split each type on commas and trim each part before matching, which keeps both behaviours. One difference: in a mixed list such as "INTERNET,X-FOO", TryParse fails on the whole value, while the new code still takes INTERNET. I think that is the more faithful reading. The second constructor and ToString stay as they are.

For example, types { "1" } give today whatever member has the value 1, and after the fix they give NotSpecified. Types { "internet", "-1" } give every bit today, and after the fix they give only the Internet member's flag. A test should check that numeric and unknown types leave EmailType at NotSpecified, that mixed case still matches, and that "INTERNET,HOME" as a single type still sets both flags.

@@ -18,11 +18,13 @@
 		{
 			m_Item = item;
 			m_Email = item.Value;
-			// Type names the enum does not know, such as X-custom types, are passed over.
+			// Only names of the enum count; unknown names, such as X-custom types, and numeric text are passed over.
 			foreach (string type in item.GetTypes())
 			{
-				EmailAddressType_enum flag;
-				if (Enum.TryParse(type, true, out flag)) { m_Type |= flag; }
+				foreach (string part in type.Split(','))
+				{
+					m_Type |= ParseTypeName(part);
+				}
 			}
 		}
 
@@ -38,6 +40,25 @@
 			m_Item = item;
 			m_Type = type;
 			m_Email = email;
+		}
+
+		/// <summary>
+		/// Matches one type name against the enum names, ignoring case.
+		/// </summary>
+		/// <param name="name">One type name of the EMAIL item.</param>
+		/// <returns>The matching flag, or NotSpecified for numeric text and unknown names.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EmailAddressType_enum ParseTypeName(string name)
+		{
+			string trimmed = name.Trim();
+			foreach (string known in Enum.GetNames(typeof(EmailAddressType_enum)))
+			{
+				if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return (EmailAddressType_enum)Enum.Parse(typeof(EmailAddressType_enum), known);
+				}
+			}
+			return EmailAddressType_enum.NotSpecified;
 		}
 		#endregion
 
